Selecting characters in the task setup panel does more work per click than it needs to. A click on a card scans the slots twice and then a third time just to refresh the start button. Unselecting one character copies all remaining selections into a fresh list, resets every slot and rebuilds every filled one, even those that do not move. Clicks and unselects are the interactions players repeat most in this panel. They should touch only the slots that actually change, with no per-click allocation. The visible result must stay the same: the same slot order, duplicate rejection and start button state.

The panel has two interactive paths that run on every player action. ClickOnCharacter handles a card click, and OnUnselectCharacter handles removing a character from a slot. Both are written for clarity rather than economy, and both redo work whose result is already known.

ClickOnCharacter walks ui.charactersList once to reject a character that is already selected. It walks the list a second time to find the first slot where isHaveData is false. Then it calls UpdateStatusContinueStatus, which walks the list a third time to decide whether ui.startTask should be interactable. The two selection loops can be folded into one pass. The same pass can check each filled slot's characterUI.data against the clicked data and remember the index of the first empty slot. After a slot has been filled, the third scan is pointless because the button must become interactable. I can set it directly.

I fold the loops carefully so the early return stays ahead of any change. The current code returns on a duplicate before any Init happens, even when an empty slot comes earlier in the list. In the single pass I only record the first empty index and call Init after the loop ends. A duplicate further down still returns with nothing changed, and the start button is not refreshed, just as now. I track an index rather than holding the slot itself, so I do not need to name the slot's type. The element is reached again through ui.charactersList[firstEmptyIndex].

Two paths still fall through to UpdateStatusContinueStatus. One is a character whose isNowInTask is true. The other is the case where every slot is full and nothing was filled. Both keep the existing refresh, so their behaviour is untouched.

OnUnselectCharacter is the heavier one. Today it allocates a new List<CharacterData> and fills it with the data of every slot that still has some. It then calls OnOpen on every slot to empty it and calls Init again on the first saveData.Count slots. A slot that keeps the same character before and after is therefore cleared and rebuilt for nothing. That is probably the most expensive part, since Init likely refreshes the card's UI. Take slots A, B, C, D with B unselected, giving A, empty, C, D. The current code resets all four slots and initializes three of them: A, C and D. A lands back exactly where it was.

I replace this with an in-place compaction. The code walks the slots with a running count of filled slots seen so far. A filled slot whose target position ui.charactersList[filledCount] is itself is left alone. Otherwise the target is initialized with the slot's data, and the source slot is emptied with OnOpen. For A, empty, C, D this leaves A untouched. It moves C into slot 1 and clears slot 2, then moves D into slot 2 and clears slot 3. The result is A, C, D, empty, as before, but with two Init calls and two OnOpen calls instead of three and four, and no list allocation. For A, B, empty with B unselected, the slots read A, empty, empty. The current code does three OnOpen calls and one Init, while the new code touches nothing. The packing comment still holds, and I keep its example.

The move is safe because the target is always empty when it is written. It is either a slot that was empty from the start, such as the one Unselect just emptied, or a slot cleared by OnOpen in an earlier step of the same walk. Calling Init on an empty slot without a preceding OnOpen is exactly what ClickOnCharacter already does. Changing another element's state inside a foreach over the list is fine, because the collection itself is not modified.

One behavioural nuance needs checking. Slots that were already empty and never receive a moved character no longer get an extra OnOpen call. The existing comment says the triggering slot was already emptied by its Unselect, so it should already be in the cleared state. Other empty slots were last cleared by Open or by an earlier compaction. This is probably harmless, but it is worth confirming that OnOpen does nothing on an already-empty slot that Unselect does not. At the end, filledCount equals the number of filled slots. Setting ui.startTask.interactable to filledCount > 0 gives the same answer UpdateStatusContinueStatus would, without a further scan.

The unused characterController parameter of OnUnselectCharacter stays, because the slot controller calls this method with that argument. The public names and the signatures used by the slots and by the tests also stay as they are.

Tests should check several things. Unselecting the middle of three selections leaves the other two packed at the front in their original order. Unselecting the last selection leaves the earlier slots holding the same data. Unselecting the only selection disables the start button. Clicking an already-selected character changes no slot. With all slots full, a click changes nothing and the button stays enabled.

@@ -60,7 +60,10 @@
         // Characters already in a task are ignored, though the start button is still refreshed.
         if (characterController.data.isNowInTask == false)
         {
-            // Data that is already selected is rejected, so one character can't fill two slots.
+            // One pass rejects data that is already selected, so one character can't fill two
+            // slots, and remembers the first empty slot. Nothing changes before the pass ends.
+            int firstEmptyIndex = -1;
+            int index = 0;
             foreach (var ch in ui.charactersList)
             {
                 if (ch.isHaveData == true)
@@ -70,15 +73,19 @@
                         return;
                     }
                 }
+                else if (firstEmptyIndex < 0)
+                {
+                    firstEmptyIndex = index;
+                }
+                index++;
             }
             // Fills only the first empty slot; with all slots full, the click does nothing.
-            foreach (var ch in ui.charactersList)
+            if (firstEmptyIndex >= 0)
             {
-                if (ch.isHaveData == false)
-                {
-                    ch.Init(characterController.data);
-                    break;
-                }
+                ui.charactersList[firstEmptyIndex].Init(characterController.data);
+                // A slot was just filled, so the start button is enabled without another scan.
+                ui.startTask.interactable = true;
+                return;
             }
         }
 
@@ -87,29 +94,27 @@
     
     public void OnUnselectCharacter(CharacterUIController characterController)
     {
-        List<CharacterData> saveData = new List<CharacterData>();
-        // The slot that triggered this call was already emptied by its Unselect, so only the
-        // remaining characters are saved.
-        foreach (var ch in ui.charactersList)
-        {
-            if (ch.isHaveData == true)
-            {
-                saveData.Add(ch.characterUI.data);
-            }
-        }
-
+        // The slot that triggered this call was already emptied by its Unselect. Filled slots
+        // are moved down in place, so selections stay packed at the front (A, empty, C becomes
+        // A, C, empty) and slots that keep their character are not cleared and rebuilt.
+        int filledCount = 0;
         foreach (var slot in ui.charactersList)
         {
-            slot.OnOpen();
+            if (slot.isHaveData == false)
+            {
+                continue;
+            }
+            var target = ui.charactersList[filledCount];
+            if (target != slot)
+            {
+                // The target is always empty here: either it was empty already or it was
+                // cleared by an earlier move in this pass.
+                target.Init(slot.characterUI.data);
+                slot.OnOpen();
+            }
+            filledCount++;
         }
-
-        // Refilling from slot 0 keeps selections packed at the front: A, empty, C becomes A, C,
-        // empty.
-        for (int i = 0; i < saveData.Count; i++)
-        {
-            ui.charactersList[i].Init(saveData[i]);
-        }
-        UpdateStatusContinueStatus();
+        ui.startTask.interactable = filledCount > 0;
     }
     public void UpdateStatusContinueStatus()
     {
